The signature watermark always goes in the bottom-right corner of the shot's opaque content. That is often exactly where the interesting part of a screenshot sits, such as a dialog's buttons, a status bar or a chart legend, and then the signature covers it. Users need to put the signature in any of the four corners of the content, keeping today's bottom-right placement as the default. Existing calls that pass only the shot and the text must keep producing the same image. The same insets, sizing and overflow behaviour should apply in every corner.

Today `AddWatermark` finds the opaque content bounds, sizes the type to a sixteenth of the content's shorter side, and then places it with two values. The first is an x that keeps the text's right end one inset from `content.Right`. It is clamped so that it never starts left of `content.Left + inset`. The second is a y that leaves the line box `inset * 0.8f` above `content.Bottom`, clamped at `content.Top`. That y then becomes the baseline once `font.Metrics.Ascent` is subtracted. The bottom-right corner is built into those two expressions, and nothing lets a caller pick another.

One alternative is a general offset or an explicit point. That would push the caller into working out content bounds, font size and text width, and this method already does all of that. A choice of corner fits what the method is for: the signature stays anchored to the content and inset from its edges, and only the edges it hugs change. So I am adding a small public enum of the four corners next to the class and an optional parameter that defaults to bottom-right. Callers that pass only the shot and the text, such as the example app and the tests, keep compiling and keep getting the bottom-right result.

The placement is then split into two independent decisions: whether the text hugs the left or the right edge, and whether it hugs the top or the bottom. For the right side I keep the existing expression unchanged. For the left side the x is simply `content.Left + inset`. That is the same value the current clamp falls back to when the text is wider than the content, so a long signature on the left behaves just as a long one on the right does today: it starts at the left inset and overflows to the right. For the bottom I keep the existing expression. For the top I mirror it and put the top of the line box `inset * 0.8f` below `content.Top`, so the gap above the text matches the gap below it in the bottom corners.

I am also renaming the local `right`, which really holds the left x of the text, to `left`. I am renaming `bottom`, which is really the top of the line box, to `top`. The old names only made sense by accident with one corner, and they would read as plain wrong in the top-left case. The baseline is still the line-box top minus the ascent, so glyphs sit inside the box in every corner. The overflow comment needs rewording because it now has to cover the left corners too.

Take a 640x480 content area at the origin. The size is 30, so the inset is 18 and the vertical gap is 14.4. Call the measured text width W and the spacing L. Under both the present and the new lines, bottom-right places the text at x = max(18, 622 − W) with its line box starting at y = max(0, 465.6 − L). With the new top-left corner it sits at x = 18 and y = 14.4. Top-right gives x = max(18, 622 − W) and y = 14.4, and bottom-left gives x = 18 and y = max(0, 465.6 − L).

There are a few edge cases. If the content is shorter than a line plus its gap, the top corners do not clamp. The text starts at the top gap and runs below the content, much as the bottom corners already run past the content when they clamp at `content.Top`. An undefined enum value hits neither left-side nor top-side test, so it falls through to bottom-right and does not throw. That matches the default. The empty or whitespace text shortcut and the translucent two-tone drawing are untouched.

No other method needs to change. The class summary still accurately describes "a signature watermark". The method's own summary says "bottom-right corner", so it has to say that the corner is chosen and bottom-right is the default.

A test should pin down that the default call still differs from the unmarked copy only near the bottom-right of the content. It should also check that a top-left call leaves the bottom-right region identical to the source and changes pixels near the content's top-left inset. Checking all four corners against a page with known opaque bounds would guard the left/right and top/bottom split against a swapped condition.

@@ -1,6 +1,15 @@
 using SkiaSharp;
 
 namespace VelbeVel.Imaging;
+
+/// <summary>Corner of the shot's opaque content that a watermark is anchored to.</summary>
+public enum WatermarkCorner
+{
+    BottomRight,
+    BottomLeft,
+    TopRight,
+    TopLeft,
+}
 
 /// <summary>
 /// Drawn effects for static shots: rounded corners, a coloured border, a drop
@@ -113,11 +122,12 @@
     }
 
     /// <summary>
-    /// Signature in the bottom-right corner of the shot's opaque content:
-    /// white type with a thin dark outline, so it stays legible on light and
-    /// dark content alike, drawn translucent.
+    /// Signature in a corner of the shot's opaque content, the bottom-right
+    /// one unless another is asked for: white type with a thin dark outline,
+    /// so it stays legible on light and dark content alike, drawn translucent.
     /// </summary>
-    public static SKBitmap AddWatermark(SKBitmap src, string text)
+    public static SKBitmap AddWatermark(SKBitmap src, string text,
+        WatermarkCorner corner = WatermarkCorner.BottomRight)
     {
         int width = src.Width;
         int height = src.Height;
@@ -135,12 +145,21 @@
         float lineHeight = font.Spacing;
         // Kept inside the page's own content, inset from its edges.
         float inset = size * 0.6f;
-        // If the text is wider than the content, it is pinned to the left inset and overflows to
-        // the right rather than starting off the left edge.
-        float right = Math.Max(content.Left + inset, content.Right - textWidth - inset);
-        float bottom = Math.Max(content.Top, content.Bottom - lineHeight - inset * 0.8f);
+        bool leftSide = corner is WatermarkCorner.BottomLeft or WatermarkCorner.TopLeft;
+        bool topSide = corner is WatermarkCorner.TopLeft or WatermarkCorner.TopRight;
+        // On the left the text starts at the left inset. On the right, if the text is wider than
+        // the content, it is pinned to the left inset too, so in every corner it overflows to the
+        // right rather than starting off the left edge.
+        float left = leftSide
+            ? content.Left + inset
+            : Math.Max(content.Left + inset, content.Right - textWidth - inset);
+        // At the top the line box sits the same gap below the top edge that it keeps above the
+        // bottom edge in the bottom corners.
+        float top = topSide
+            ? content.Top + inset * 0.8f
+            : Math.Max(content.Top, content.Bottom - lineHeight - inset * 0.8f);
         using SKPath glyphs = font.GetTextPath(text,
-            new SKPoint(right, bottom - font.Metrics.Ascent));
+            new SKPoint(left, top - font.Metrics.Ascent));
         // Type in one tone, outline in the other.
         return Pixels.Render(width, height, canvas =>
         {
